The audit trail example gives no sign when a search comes back empty. If the system search or the user management search finds nothing in the window, no line is printed for it, so an empty result looks just like a step that never ran. The example should say which UTC window it searches. After each search it should also say how many records were found, and print a clear line when there were none. Anyone running the 005 example can then see whether the two entries just written were actually read back.

Today the report part of the example builds a two-hour UTC window and runs two searches. One is narrowed to `System_ModifyChannelGain`, the other takes every user management record. Each search's `Result.Records` is passed straight to a `foreach` that calls `Print` per record. All output comes from `Print`, so a search with no hits writes nothing at all. The window bounds themselves never appear in the output either.

The example's whole point is a round trip: write two entries, then read them back. The case a reader most needs to spot is the one where the read-back misses, for example because the stored timestamps and the UTC window disagree, or because the operation filter does not match. Silence is the worst answer for that case. A window header plus a per-search count turns it into something visible.

The window is also computed awkwardly. `from` and `to` each read `DateTime.UtcNow` on their own, so the two bounds come from two slightly different instants. That never mattered while the bounds were invisible. Once I print them, they should come from a single reading of now, so the header really shows a window of exactly one hour either side. I'll read `DateTime.UtcNow` once into a local and derive both bounds from it. The existing comment talks about "now" as one instant, so I'll reword it to say so explicitly while keeping the 10:00 to 09:00–11:00 example, which stays true.

For the counting I'll add one small private helper that takes the kind label and the records and prints each through the existing `Print`. It counts as it goes, then prints either the count or a "no records in the window" line. Counting inside the loop avoids leaning on a `Count` property that `Records` may or may not have, and it avoids enumerating the sequence twice. I'm not copying the count-and-report logic into both call sites, which would duplicate it for the two searches. The helper takes `IEnumerable<AuditRecord>`. The existing loops already pass each element to `Print(string, AuditRecord)`, so `Records` is probably a list or array of `AuditRecord` and converts without trouble. That needs `System.Collections.Generic`, so the import becomes part of the change.

Behaviour that stays: the searches run in the same order, each still blocks on `.Result`, and the criteria are untouched, including the system `OperationId` filter. `Print` is unchanged, so every record line and its interpreted description look exactly as before. The only new output is one header line before the searches and one summary line after each search. The static `ApplicationMode` and `CurrentLoginUser` settings and the two `AddAuditTrailLog` calls are untouched. `Run` keeps its parameterless signature, so the program's `Run("005 audit trail through 007", AuditTrailExample.Run)` registration still binds to it as before.

Edge cases: if `Records` were null, the old `foreach` threw a NullReferenceException, and the helper's `foreach` throws the same, so nothing is hidden. With one match the summary reads "system: 1 record(s)". With none it reads "system: no records in the window". The header uses the `u` format, so both bounds print with a trailing Z, consistent with the window being UTC.

Take a run at 10:00:00 UTC where the channel gain entry is found but the user management search comes back empty. Under the present lines the output is a single "system: System_ModifyChannelGain by …" line, its description, and nothing else. Nothing shows that a second search even happened. Under the new lines the output starts with "searching … 09:00:00Z to … 11:00:00Z". Then come the same system record and description, then "system: 1 record(s)", then "user management: no records in the window". When both entries come back, the record lines are as before, followed by "system: 1 record(s)" and a user management count that covers every user management record in the window.

A check of this example should pin down three things. The header appears before any record line. Each search produces exactly one summary line after its records. An empty result produces the "no records" line rather than a count of zero. The record lines themselves should compare equal to what `Print` produced before.

@@ -4,6 +4,7 @@
  * two-hour UTC window and prints each record with its interpreted description.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CTG_Entities;
 using CTG_Entities.Utilities;
@@ -45,17 +46,34 @@
 
             using (var reports = RepositoryFactory.CreateAuditTrailReportRepository())
             {
-                // The window runs from an hour before to an hour after now in UTC, so the records
-                // just written fall inside it; at 10:00 UTC it spans 09:00 to 11:00.
-                DateTime from = DateTime.UtcNow.AddHours(-1), to = DateTime.UtcNow.AddHours(1);
+                // The window runs from an hour before to an hour after a single reading of now in
+                // UTC, so the records just written fall inside it; at 10:00 UTC it spans 09:00 to
+                // 11:00. The bounds are printed so an empty search can be checked against them.
+                DateTime now = DateTime.UtcNow;
+                DateTime from = now.AddHours(-1), to = now.AddHours(1);
+                Console.WriteLine("searching {0:u} to {1:u}", from, to);
                 // Result blocks until the search finishes; the system search is narrowed to the
                 // channel gain operation, while the user management search takes every record in
                 // the window.
-                foreach (var record in reports.SearchSystemTrailReportAsync(new SystemAuditReportSearchCriteria(from, to) { OperationId = (int)EnumOperateID.System_ModifyChannelGain }).Result.Records)
-                    Print("system", record);
-                foreach (var record in reports.SearchUserManagementTrailReportAsync(new UserManagementAuditReportSearchCriteria(from, to)).Result.Records)
-                    Print("user management", record);
+                PrintAll("system", reports.SearchSystemTrailReportAsync(new SystemAuditReportSearchCriteria(from, to) { OperationId = (int)EnumOperateID.System_ModifyChannelGain }).Result.Records);
+                PrintAll("user management", reports.SearchUserManagementTrailReportAsync(new UserManagementAuditReportSearchCriteria(from, to)).Result.Records);
             }
+        }
+
+        // Prints every record of one search and then how many there were, so an empty search
+        // shows up as a line of its own instead of printing nothing.
+        private static void PrintAll(string kind, IEnumerable<AuditRecord> records)
+        {
+            int count = 0;
+            foreach (var record in records)
+            {
+                Print(kind, record);
+                count++;
+            }
+            if (count == 0)
+                Console.WriteLine("{0}: no records in the window", kind);
+            else
+                Console.WriteLine("{0}: {1} record(s)", kind, count);
         }
 
         private static void Print(string kind, AuditRecord record)
